The date-range export runs under the same operation timeout as every other call on the DoiSo client, so a wide range can time out unless the limit is raised for everything. Let callers optionally give the export its own limit, leaving other calls and the default behaviour alone.

HRM_Doiso_Excel takes a from date, a to date and a branch, and passes them straight to Channel. Nothing there sets a time limit, so the call runs under whatever operation timeout the channel already has, which WCF takes from the binding's send timeout. The caller chooses the range, so the amount of work is open-ended, unlike a lookup of a single record. Both the DoiSo list form and the merge book list form request this export and read the first table of the result, and the client they use is probably the one the Service factory builds from a shared binding. Raising the limit on that binding would also make ordinary calls wait longer when the server hangs.

I want the longer limit to belong to the export alone. A nullable TimeSpan property on the client, ExcelTimeout, does this without touching the signature of HRM_Doiso_Excel, which has to keep matching the service contract. Another constructor argument would fix the value at creation and would not by itself separate the export from the other calls. InnerChannel exposes OperationTimeout on the same channel the call goes through, so I can set it just before the export and put the old value back in a finally block, whether the call returns or throws.

Suppose the channel's limit is one minute and an export needs three. Today that call ends in a TimeoutException. With ExcelTimeout set to ten minutes, the same call has room to return its DataSet, and the channel is back at one minute afterwards. With ExcelTimeout left null, the export takes the same direct route as now and the one-minute limit still applies, so existing callers see no difference.

A negative value is rejected by WCF when the timeout is assigned, before the request goes out, so I add no check of my own. The timeout belongs to the channel, so another call started on the same client while an export is running could pick up the longer limit; the property's comment should say so. The server or the binding may have limits of their own, such as message size, which this does not lift and which still have to be checked. A test should pin down that the null case leaves OperationTimeout alone, that the chosen value is in force during the export, and that the earlier value returns after both success and failure.

@@ -29,6 +29,12 @@
             : base(binding, remoteAddress)
         {
         }
+
+        /// <summary>
+        /// Operation timeout used only by HRM_Doiso_Excel; null keeps the channel's own timeout.
+        /// Calls running on this client at the same time as the export may also get this timeout.
+        /// </summary>
+        public TimeSpan? ExcelTimeout { get; set; }
 
         #region IDoiSo Members
 
@@ -73,7 +79,19 @@
 
         public DataSet HRM_Doiso_Excel(DateTime fromDate, DateTime toDate, int BranchID)
         {
-            return Channel.HRM_Doiso_Excel(fromDate, toDate, BranchID);
+            if (!ExcelTimeout.HasValue)
+                return Channel.HRM_Doiso_Excel(fromDate, toDate, BranchID);
+
+            TimeSpan oldTimeout = InnerChannel.OperationTimeout;
+            InnerChannel.OperationTimeout = ExcelTimeout.Value;
+            try
+            {
+                return Channel.HRM_Doiso_Excel(fromDate, toDate, BranchID);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = oldTimeout;
+            }
         }
 
         public bool HRM_Doiso_CapNhatDeNghiCapSo(int BranchID, string LoaiDoiSo, string strEmployeeID, string SoSoDauDS, DateTime toDate)
